An entry on a receipt carries its unit price, unit cost, item weight and quantities, but nothing that combines them. A template that wants the line total, the total weight, the stock still free to sell, or a cue that the line is a return has to do that arithmetic itself, if it can at all. Make these available as ready values whenever an entry is built, including an entry filled by hand without an item. Negative quantities should give negative totals, and weights should come out clean. All values available today must stay as they are.

The entry is a bag of values for receipt templates. Each property marked with ParameterValue is something a template can print, and OnGetParameterValue is where they get filled: when there is an item, it calls ParameterExtension.Map and copies the item's values across. That is all the method does, so whatever the item holds as single facts reaches the template as single facts.

What a customer reads on a line is mostly not a single fact. Two units at 2.50 should show 5.00, and today the entry offers Price as 2.50 and Quantity as 2 and stops there. The same gap exists for cost, for weight, and for stock, where the committed quantity only means something next to the on-hand quantity. A template language is usually a poor place for arithmetic, and if it does allow it, every template repeats the same multiplication and can get the sign wrong in its own way.

So I want five more values on the entry: ExtendedCost, ExtendedPrice, ExtendedWeight, QuantityAvailable and IsReturn. "Extended" is the ordinary retail word for a unit figure multiplied by the quantity on the line, so the names should read naturally to whoever writes templates. Each one carries the same ParameterValue attribute as its neighbours, which is what should make it reachable from a template.

The first design question is whether they should be computed getters or stored properties. A getter such as Price times Quantity would never be stale, which is attractive. The trouble is that Map receives the entry itself as its target, and it probably walks the entry's properties by name. A property without a setter could upset it if an item ever exposes the same name. Plain get and set properties look to Map exactly like Cost or Price, so I choose those and fill them at the end of OnGetParameterValue.

The price of that choice is that a caller can assign ExtendedPrice and see it replaced when Build runs. I accept this and say so in the remarks on each property. It also fits the existing comment in the method, which explains that values are taken when Build runs and that Build has to be called again to pick up changes. The new values follow that same rhythm, because they are worked out afresh every time the method runs.

The order inside the method matters. The calculation has to come after Map, since before it the entry may still hold defaults or figures from an earlier build. It also has to sit outside the null check. The present comment says that with no item the properties are left as they are, which means a caller can fill Price and Quantity by hand. Such an entry deserves a line total as much as a mapped one, so UpdateLineValues runs in both cases. That makes the present comment too broad, and I narrow it to the mapped properties.

Take a hand-filled entry with Price 2.50, Cost 1.20 and Quantity -2. Today Build leaves those three values alone and offers nothing else. Afterwards ExtendedPrice is -5.00, ExtendedCost is -2.40 and IsReturn is true, while the three inputs are untouched. The documentation on Quantity says that it is always negative for a negative quantity, so the sign can be trusted and simply carried through the multiplication. I do not take absolute values, because a receipt whose returns add up as sales would be wrong.

IsReturn is a small interpretation on my part. The documentation speaks only of a negative quantity, and a returned item is probably what that means on a receipt. I define the flag strictly as Quantity below zero, so a quantity of exactly zero is not a return, and an entry with nothing set reports false, in line with how the other flags behave.

Weight needs more care than money. Price and Cost are Decimal, so multiplying by an int is exact at ordinary magnitudes, and I leave rounding and currency format to the template. Weight is a double. An item weighing 0.1 sold three times gives 0.30000000000000004 from a bare multiplication, and some runtimes print every one of those digits. Rounding the product to six decimals gives 0.3, which is what the customer expects to read.

There is a second trap with doubles. An item with no recorded weight has Weight 0, and returning two of them multiplies 0 by -2, which yields negative zero. Depending on the runtime that can print as "-0", an odd thing to find on a receipt. ExtendWeight therefore returns a plain zero whenever the rounded result compares equal to zero, which also covers a tiny negative product that rounds away. I keep this in its own method so that the reason stays beside the code.

Six decimals is a judgement. It is far finer than a receipt is likely to show, and coarse enough to clear the noise of a multiplication at everyday magnitudes. The consequence is that a weight recorded with more than six decimals can differ slightly from ExtendedWeight even at quantity one. I consider that harmless, since Weight itself is still there unrounded. I could multiply as Decimal instead, but converting a very large or undefined double to Decimal throws, and a receipt should not fail over a weight.

QuantityAvailable is the on-hand quantity minus the committed quantity. With 10 on hand and 4 committed it gives 6. With 3 on hand and 5 committed it gives -2, and I do not clamp that to zero: a negative figure says that more has been promised than is in stock, while a zero would hide it. A template that wants to hide the figure can do so.

One thing still has to be checked outside this class: that Map tolerates an entry property with no counterpart on the item. It probably copies only the names that both sides share, but if it insists on a match for every marked property, the five new ones would need an exemption there. Anything that lists all the values of an entry will also show five more of them, so an exact comparison of that list would need to follow.

Tests should pin the behaviour from both sides. An item-less entry with Price 2.50 and Quantity -2 should build to -5.00 with IsReturn true, and an entry with nothing set should build to zeros and false. Weight 0.1 at quantity 3 should give exactly 0.3, and weight 0 at quantity -2 should give a zero without a sign. A mapped entry should show totals that match its mapped figures, and building it again after the item changes should refresh them. The original values should be asserted alongside, to show that the calculation only reads them.

@@ -18,6 +18,12 @@
     private readonly IItem item;
 
     /// <summary>
+    /// The number of decimals kept in <see cref="ExtendedWeight"/>. This is finer than a receipt is
+    /// likely to print, and coarse enough to drop the noise that multiplying a double leaves behind.
+    /// </summary>
+    private const int ExtendedWeightDecimals = 6;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EntryItem"/> class.
     /// </summary>
     public EntryItem() : this(null)
@@ -54,6 +60,16 @@
     public Decimal Cost { get; set; }
 
     /// <summary>
+    /// The cost of the whole line: the unit cost multiplied by the quantity.
+    /// </summary>
+    /// <remarks>
+    /// Worked out each time Build runs, so a value set beforehand is replaced.
+    /// Negative when the quantity is negative.
+    /// </remarks>
+    [ParameterValue]
+    public Decimal ExtendedCost { get; set; }
+
+    /// <summary>
     /// The item description.
     /// </summary>
     [ParameterValue]
@@ -111,6 +127,17 @@
     public Decimal Price { get; set; }
 
     /// <summary>
+    /// The price of the whole line: the price multiplied by the quantity.
+    /// </summary>
+    /// <remarks>
+    /// Worked out each time Build runs, so a value set beforehand is replaced.
+    /// Negative when the quantity is negative. The amount is not rounded, and no discount or tax
+    /// is worked into it here.
+    /// </remarks>
+    [ParameterValue]
+    public Decimal ExtendedPrice { get; set; }
+
+    /// <summary>
     /// Item’s alternative cost value.
     /// </summary>
     [ParameterValue]
@@ -141,6 +168,16 @@
     public Decimal PriceUpperBound { get; set; }
 
     /// <summary>
+    /// The quantity that is still free to sell: the on-hand quantity less the committed quantity.
+    /// </summary>
+    /// <remarks>
+    /// Worked out each time Build runs, so a value set beforehand is replaced.
+    /// Negative when more is committed than is on hand.
+    /// </remarks>
+    [ParameterValue]
+    public int QuantityAvailable { get; set; }
+
+    /// <summary>
     /// The item’s committed quantity.
     /// </summary>
     [ParameterValue]
@@ -159,6 +196,16 @@
     public int Quantity { get; set; }
 
     /// <summary>
+    /// true or false, indicating if this line is a return, which is a line with a negative quantity.
+    /// </summary>
+    /// <remarks>
+    /// Worked out each time Build runs, so a value set beforehand is replaced.
+    /// A quantity of zero is not a return.
+    /// </remarks>
+    [ParameterValue]
+    public bool IsReturn { get; set; }
+
+    /// <summary>
     /// The sale end date.
     /// </summary>
     [ParameterValue]
@@ -193,6 +240,17 @@
     /// </summary>
     [ParameterValue]
     public double Weight { get; set; }
+
+    /// <summary>
+    /// The weight of the whole line: the item weight multiplied by the quantity.
+    /// </summary>
+    /// <remarks>
+    /// Worked out each time Build runs, so a value set beforehand is replaced.
+    /// Negative when the quantity is negative. Rounded to six decimals, and given in the same unit
+    /// of measure as the item weight.
+    /// </remarks>
+    [ParameterValue]
+    public double ExtendedWeight { get; set; }
     #endregion
 
     /// <summary>
@@ -200,9 +258,10 @@
     /// </summary>
     protected override void OnGetParameterValue()
     {
-      // With no item, Build leaves the properties as they are. Strings stay null, numbers stay
-      // zero and flags stay false. SaleEndDate stays DateTime.MinValue and ItemType stays the
-      // enum's zero value. A template bound to an item-less entry prints those defaults.
+      // With no item, Build leaves the mapped properties as they are. Unless a caller set them,
+      // strings stay null, numbers stay zero and flags stay false. SaleEndDate stays
+      // DateTime.MinValue and ItemType stays the enum's zero value. A template bound to an
+      // item-less entry prints those defaults.
       if (this.item != null)
       {
         // The values are filled from the item when Build runs, not when the entry is constructed,
@@ -210,6 +269,41 @@
         // pick up the new values.
         ParameterExtension.Map(this, this.item);
       }
+
+      // This has to follow the mapping, since it reads the mapped values. It runs without an item
+      // as well, so that an entry filled by hand gets its line values too.
+      this.UpdateLineValues();
+    }
+
+    /// <summary>
+    /// Works out the values that combine several properties of the entry.
+    /// </summary>
+    private void UpdateLineValues()
+    {
+      // The sign of the quantity is kept on purpose: a returned item has to count against the
+      // items sold.
+      this.ExtendedCost = this.Cost * this.Quantity;
+      this.ExtendedPrice = this.Price * this.Quantity;
+      this.ExtendedWeight = ExtendWeight(this.Weight, this.Quantity);
+      this.IsReturn = this.Quantity < 0;
+
+      // Not limited to zero, so that stock promised more than once stays noticeable.
+      this.QuantityAvailable = this.QuantityOnHand - this.QuantityCommitted;
+    }
+
+    /// <summary>
+    /// Multiplies an item weight by a quantity and tidies the result for printing.
+    /// </summary>
+    /// <param name="weight">The weight of one item.</param>
+    /// <param name="quantity">The quantity on the line.</param>
+    /// <returns>The rounded weight of the whole line.</returns>
+    private static double ExtendWeight(double weight, int quantity)
+    {
+      // Without rounding, 0.1 times 3 would be 0.30000000000000004.
+      double extended = Math.Round(weight * quantity, ExtendedWeightDecimals);
+
+      // Zero times a negative quantity is negative zero, which can print as "-0".
+      return extended == 0d ? 0d : extended;
     }
   }
 }
